AddPipeServer, AddPipeClient and AddPipes only accept finished settings objects. An application whose pipe names or allow list come from something in the container, such as bound options, has to work them out before the container exists.

Let callers supply functions that build the settings from the service provider, through AddPipeServerFrom, AddPipeClientFrom and AddPipesFrom. Server settings should be built once per container, so that the server and the client agree on them. The same misconfiguration checks should apply, at first resolution instead of at setup. The existing methods must keep working as they do, including failing at setup.

The registration methods take settings by value at the moment the container is being described. AddPipeServer runs ThrowMaybe on the object it receives and then closes over it in the factory lambdas, and AddPipeClient does the same in its fluent chain. That suits settings written as constants in startup code. It does not suit settings that depend on another registered service, because no service can be resolved while the collection is still being filled.

What makes this awkward rather than impossible is that the actual reads are already late. The IPipeAllow lambda touches AllowedReadWrite only when that singleton is first resolved, the NamedPipeServer lambda reads ServerNamePublic only when the server is built, and the IPipeLookup lambda reads PipeNamesObserved on first resolution too. The only things forcing early settings are the parameter type and the check. So I can keep every registration as it stands and change only where each lambda gets its settings from.

I move the registrations into AddPipeServerCore and AddPipeClientCore, which take a function from IServiceProvider to settings. The existing public methods still call ThrowMaybe first and then pass a lambda that returns the object they were given. For them the order stays check first, register second, and the allow list is still read from that same object on first resolution. A misconfigured fixed object therefore still throws during setup, before any server or client registration is added.

The server side reads its settings in two places, and the combined setup needs them a third time for WithServer. Calling the supplied function at each read would be wrong for any function that does not return equal results each time. Take one that names the pipe from a counter: the allow list would come from the settings of pipe-1, the server would listen as pipe-2, and the client would be told about pipe-3. I want all three to see pipe-1, so the built settings have to be held somewhere.

I hold them in a small private class, DeferredSettings, registered as a singleton. A variable captured by the registration method would be shorter, but one service collection can build more than one provider, and a captured value would leak settings from the first provider into the second. Registering PipeServerSettings itself is the other obvious route, yet it would put a public type into every consumer's container and could collide with a registration the application already has. A private holder does neither. The client settings are read in one place only, inside the singleton IPipeLookup registration, so they need no holder.

For the deferred path the check has to move, since there is nothing to check until the function has run. I call ThrowMaybe right after the settings are built and before anyone receives them, so the rules are the same ones and live in one place. The cost is that a bad value surfaces on the first resolution of something that needs the settings. The header comment currently promises a throw at setup without qualification, so it has to say that this holds for fixed settings only. If the check throws, the container keeps no holder, and the next resolution runs the function again.

I give the new methods their own names instead of overloading the old ones. A caller who writes AddPipeServer(new() { ... }) relies on there being a single candidate for that argument. With a second two-argument overload taking a delegate, the compiler would have two targets for the untyped new expression and could reject the call as ambiguous. Separate names avoid that and also make it plain at the call site that validation happens later.

AddPipesFrom mirrors AddPipes: read/write services, server, client, then PipeHost. Its client function is wrapped so that the result passes through WithServer with the held server settings, just as AddPipes does with its two objects. ThrowMaybe then sees the client settings after that step, which is also the order in the fixed version. Resolving IPipeLookup first is fine, because it simply causes the server settings to be built at that point.

One limit is worth knowing. The functions run inside singleton factories, so they receive the root provider and should read only services that can be resolved there. Scoped services are not a sensible source for a pipe name anyway. I add no special handling for this, as the container's own scope validation already covers it.

Tests should pin down that AddPipesFrom does not invoke either function during registration, and that resolving IPipeAllow, NamedPipeServer and IPipeLookup from one provider invokes the server function exactly once. A second provider built from the same collection should invoke it once more. With misconfigured settings, AddPipeServer should throw from the call itself, while AddPipeServerFrom should return normally and throw PipeMisconfiguredException when IPipeAllow is resolved. The client pair deserves the same check through IPipeLookup.

@@ -1,9 +1,10 @@
 /*
  * Wires the pipe RPC parts into a dependency injection container: shared read/write and encryption
  * services, a server answering command, event, query and server-information requests on one public
- * pipe name, and a client sending to a list of observed pipes. ThrowMaybe checks the settings
+ * pipe name, and a client sending to a list of observed pipes. ThrowMaybe checks fixed settings
  * before the server or client registrations are added, so a misconfiguration throws at setup
- * rather than at first use.
+ * rather than at first use. The ...From methods build their settings from the container instead,
+ * so there the same checks run when the settings are first needed.
  */
 using TordaRen.ProcessCommunication.Common.Exceptions;
 using TordaRen.Rpc.Contract.Client;
@@ -19,6 +20,14 @@
 
 public static class ServiceCollectionExtensions
 {
+    // Keeps settings built from the container, so that all their readers share one result.
+    private sealed class DeferredSettings<TSettings>
+    {
+        public DeferredSettings(TSettings value) => Value = value;
+
+        public TSettings Value { get; }
+    }
+
     public static IServiceCollection AddPipeReadWrite(this IServiceCollection services)
     {
         services.AddSingleton<IMessageCipher, AesMessageCipher>();
@@ -54,9 +63,29 @@
     public static IServiceCollection AddPipeServer(this IServiceCollection services, PipeServerSettings settings)
     {
         services.ThrowMaybe(settings);
+        return services.AddPipeServerCore(_ => settings);
+    }
+
+    public static IServiceCollection AddPipeServerFrom(this IServiceCollection services,
+        Func<IServiceProvider, PipeServerSettings> settingsFactory)
+    {
+        // The settings are read in several places, so they are built once per container.
+        services.AddSingleton<DeferredSettings<PipeServerSettings>>(s =>
+        {
+            var settings = settingsFactory(s);
+            services.ThrowMaybe(settings);
+            return new DeferredSettings<PipeServerSettings>(settings);
+        });
+        return services.AddPipeServerCore(
+            s => s.GetRequiredService<DeferredSettings<PipeServerSettings>>().Value);
+    }
+
+    private static IServiceCollection AddPipeServerCore(this IServiceCollection services,
+        Func<IServiceProvider, PipeServerSettings> getSettings)
+    {
         // The allow list is read from the settings when the singleton is first resolved, not at
         // registration.
-        services.AddSingleton<IPipeAllow>(_ => new PipeAllow(settings.AllowedReadWrite));
+        services.AddSingleton<IPipeAllow>(s => new PipeAllow(getSettings(s).AllowedReadWrite));
         services.AddSingleton<IServerStreamPool, ServerStreamPool>();
 
         // Each target is registered once as its concrete type, and every interface forwards to
@@ -83,19 +112,38 @@
         // The server is built lazily from the stream pool under ServerNamePublic the first time
         // NamedPipeServer is resolved.
         services.AddSingleton<NamedPipeServer>(s => s.GetRequiredService<IServerStreamPool>()
-            .GetPipeServer(settings.ServerNamePublic, s.GetRequiredService<IEnumerable<IServeRequest<IpcRequest, IpcResponse>>>()));
+            .GetPipeServer(getSettings(s).ServerNamePublic, s.GetRequiredService<IEnumerable<IServeRequest<IpcRequest, IpcResponse>>>()));
 
         return services;
     }
 
     public static IServiceCollection AddPipeClient(this IServiceCollection services, PipeClientSettings settings)
     {
-        // The settings are validated before anything is added, and PipeLookup is written with its
-        // full path because a namespace of the same name is imported.
+        // The settings are validated before anything is added.
         return services
             .ThrowMaybe(settings)
+            .AddPipeClientCore(_ => settings);
+    }
+
+    public static IServiceCollection AddPipeClientFrom(this IServiceCollection services,
+        Func<IServiceProvider, PipeClientSettings> settingsFactory)
+    {
+        return services.AddPipeClientCore(s =>
+        {
+            var settings = settingsFactory(s);
+            services.ThrowMaybe(settings);
+            return settings;
+        });
+    }
+
+    private static IServiceCollection AddPipeClientCore(this IServiceCollection services,
+        Func<IServiceProvider, PipeClientSettings> getSettings)
+    {
+        // PipeLookup is written with its full path because a namespace of the same name is
+        // imported.
+        return services
             .AddSingleton<IClientStreamPool, ClientStreamPool>()
-            .AddSingleton<IPipeLookup>(_ => new Discovery.PipeLookup.PipeLookup(settings.PipeNamesObserved))
+            .AddSingleton<IPipeLookup>(s => new Discovery.PipeLookup.PipeLookup(getSettings(s).PipeNamesObserved))
             .AddSingleton<IEventSource, EventSource>()
             .AddSingleton<IQuerySource, QuerySource>()
             .AddSingleton<ICommandSource, CommandSource>()
@@ -113,4 +161,17 @@
             .AddPipeClient(settingsClient.WithServer(settingsServer))
             .AddSingleton<PipeHost>();
     }
+
+    public static IServiceCollection AddPipesFrom(this IServiceCollection services,
+        Func<IServiceProvider, PipeServerSettings> serverFactory,
+        Func<IServiceProvider, PipeClientSettings> clientFactory)
+    {
+        // The client is given the server settings the container holds, not a second build of them.
+        return services
+            .AddPipeReadWrite()
+            .AddPipeServerFrom(serverFactory)
+            .AddPipeClientFrom(s => clientFactory(s)
+                .WithServer(s.GetRequiredService<DeferredSettings<PipeServerSettings>>().Value))
+            .AddSingleton<PipeHost>();
+    }
 }
